Reading and writing an ingredient's current value each work out whether the connected source is recipe content or a tag by inspecting its runtime type, then casting the same source again. The write path also buries the tag case in a nested else. Please simplify both so the two cases read alike and are easy to compare. Values read, conversions on write and precedence must stay as they are.

GetApplicationComponentValue and SetApplicationComponentValue make the same decision: recipe content first, then a tag, otherwise nothing. Both spell it out as _appComponent.Source.GetType().IsSubType(typeof(...)) followed by a separate cast of _appComponent.Source to the type just tested. The test and the cast name the type independently, so nothing ties them together, and someone changing one has to remember the other. The setter is harder to follow still, because its tag branch is an if inside the else of the content check, although the two cases are simply alternatives.

I want each method to do a typed lookup with as and a null check, so that the tested object is the one that gets used. In the getter this gives two short checks that return directly. In the setter the content branch returns once it has stored the value, which lets the tag branch move up to the same level. I considered a shared helper taking delegates for the two cases, but with one read and one write it would hide more than it saves. I also leave the order alone: the getter's comment says a source that is both reads through IRecipeContent, and swapping the checks would change what such a source returns.

Take integer recipe content that is assigned the text "5". Today the IsSubType check passes, the source is cast, ChangeType turns the text into 5 using recipeContent.DataType, and SetValue receives 5. With the new lines content is non-null, the same ChangeType call runs against content.DataType, and SetValue again receives 5. For a source that is only a tag holding 7, the getter today fails the content check, passes the ITag check and returns 7. Afterwards content is null, tag is not, and the result is still 7. That read fetches Source three times today and twice afterwards.

The disconnected guard in the setter stays in front of everything, and a connected source that is neither kind still yields null on read and is ignored on write. One assumption has to be checked: IsSubType is defined elsewhere, and I expect it to accept exactly what a normal type test accepts, including an exact match. The other difference is a source that reports itself connected while Source is null. GetType() would throw there, whereas the new checks treat it as neither kind. A connected reference probably always has a source, so I don't expect this to matter in practice.

No signature changes, so callers are unaffected; RecipeValue, for instance, copies only Address, TypeId and Id from an ingredient. A test should pin down reading and writing through content alone and through a tag alone, with the "5" to 5 conversion in both write cases. It should also use a source implementing both interfaces and assert that only the IRecipeContent side is read and written, since the early return in the setter now carries that guarantee.

@@ -235,11 +235,13 @@
 
             // Recipe content is checked first here, the reverse of UpdateDataType, so a source
             // that is both reads through IRecipeContent.
-            if (_appComponent.Source.GetType().IsSubType(typeof (IRecipeContent)))
-                return ((IRecipeContent) _appComponent.Source).GetValue();
-
-            if (_appComponent.Source.GetType().IsSubType(typeof (ITag)))
-                return ((ITag) _appComponent.Source).GetValue();
+            var content = _appComponent.Source as IRecipeContent;
+            if (content != null)
+                return content.GetValue();
+
+            var tag = _appComponent.Source as ITag;
+            if (tag != null)
+                return tag.GetValue();
 
             // A connected source that is neither content nor a tag yields null.
             return null;
@@ -287,26 +289,25 @@
             if (!_appComponent.IsConnected)
                 return;
 
-            if (_appComponent.Source.GetType().IsSubType(typeof(IRecipeContent)))
-            {
-                var recipeContent = (IRecipeContent)_appComponent.Source;
+            // Same order as the read: a source that is both is written through IRecipeContent only.
+            var content = _appComponent.Source as IRecipeContent;
+            if (content != null)
+            {
                 // The value is converted to the content's declared type before storing, for
                 // example text "5" into an integer type, so the content never holds a mismatched
                 // type.
-                value = value.ChangeType(recipeContent.DataType);
-                // Update recipe content
-                recipeContent.SetValue(value);
-            }
-            else 
-            {
-                if (_appComponent.Source.GetType().IsSubType(typeof(ITag)))
-                {
-                    var tag = (ITag)_appComponent.Source;
-                    // Tags get the same conversion to their declared data type before the write.
-                    value = value.ChangeType(tag.DataType);
-                    tag.SetValue(value);
-                }
-            }           
+                value = value.ChangeType(content.DataType);
+                content.SetValue(value);
+                return;
+            }
+
+            var tag = _appComponent.Source as ITag;
+            if (tag != null)
+            {
+                // Tags get the same conversion to their declared data type before the write.
+                value = value.ChangeType(tag.DataType);
+                tag.SetValue(value);
+            }
         }
     }
 }
